The case for a coin the save already holds can pass without testing anything. It holds the right arrow for a while and then checks that no coin was collected, but never that the hero reached the coin. If the hero stayed put, it would still pass. It should fail in that situation, and also show that the coin stays hidden and inert after the hero goes by. Please also cover a run to the left past several coins: each one in the hero's way is collected once, in order, and one hanging overhead is left alone.

The weak spot is in ACoinTheSaveHoldsStartsHiddenAndIsNotCollectedAgain. It marks the coin at x = 4 as collected in the save, puts the hero at x = 0, holds the right arrow for 0.8 seconds and then asserts that tempCoinsCollected is empty. An empty collection is what a correct coin gives, but it is also what a hero that never moved gives. The case cannot tell the two apart, because the return value of Hero is thrown away and nothing looks at the position afterwards.

Two outcomes show this. If the hero's controls are still locked, or the key is not read, it ends at x = 0. Today Assert.Empty is satisfied and the case passes, although the coin was never touched. With a check that x is greater than 5, the same run fails and reports x = 0. If the hero runs as intended and ends at, say, x = 6, it has gone past the coin at 4, the position check holds, and the empty collection finally means something.

So I keep the hero in a local and assert its position before the existing emptiness check. The bound of 5 lies one unit beyond the coin's centre, so the hero's feet are past it, not merely touching it. I considered a second, unsaved coin behind the saved one as proof of passage, but then the collection would no longer be empty and the existing check would have to give way. Reading the position leaves that assertion as it stands.

The same case checks that the collider and the renderer are off before the run, but not after it. A coin that switched itself back on as the hero came by would slip through as long as it did not reach the collection. Repeating both checks after the run costs two lines and covers the "not collected again" half of the name more fully. They come after the emptiness check, so a wrongly collected coin is still reported first.

The other gap is the run itself. The saved coin is approached from the left only, and it is the only coin in the scene. A fault in how triggers are met when moving towards negative x, or in handling a second coin soon after the first, would not show there. I add one case that runs left past coins at x = -2 and x = -4, both at height 1, with a third at x = -3 and height 4. Whole-number positions match the form of the saved name, ",Coin,4,1,0", so the new coins add no question about how fractions are written into it.

Comparing the collection with an array of the near and then the far coin pins down three things at once: both are there, neither is there twice, and they come in the order the hero meets them. Separate Contains checks would miss a duplicate. The overhead coin matters because a trigger test that ignored height would collect it between the other two. It would then appear in the comparison, and its collider would probably be off as well. I also expect its renderer to stay enabled, since nothing should hide it.

I use the same 1.1 seconds of waiting and 0.8 seconds of running as the saved-coin case, and expect x below -5, the mirror of the other bound. That relies on the hero running equally fast both ways, which is probably so but has to be confirmed by running the suite. After the run I wait another 1.5 seconds before looking at the renderers, because a collected coin probably plays an animation before it disappears.

I leave the left run as a separate case. Turning the saved-coin case into one parameterised by direction would tangle the save name with the sign of x, and it would still say nothing about two coins in a row. The new case also ends by checking that the engine recorded no exceptions, as its neighbours do.

@@ -94,6 +94,38 @@
 	}
 
 	[Fact]
+	public void TheHeroRunningLeftCollectsEachCoinInItsWayAndLeavesTheOneOverhead()
+	{
+		PlayerController hero = null;
+		Coin near = null, far = null, overhead = null;
+		Engine.Build(delegate
+		{
+			Managers();
+			Box("Ground", 0f, 0f, 40f, 1f);
+			hero = Hero(0f, 0f);
+			near = PlacedCoin(-2f, 1f);
+			far = PlacedCoin(-4f, 1f);
+			overhead = PlacedCoin(-3f, 4f);   // out of reach of a hero that does not jump
+		});
+		Engine.RunSeconds(1.1f);
+		Assert.Empty(GameStats.stats.tempCoinsCollected);
+
+		Input.Hold(KeyCode.LeftArrow, true);
+		Engine.RunSeconds(0.8f);
+		Input.Hold(KeyCode.LeftArrow, false);
+
+		Assert.True(hero.transform.position.x < -5f, "the hero ran through the coins: x = " + hero.transform.position.x);
+		// Each once, in the order the hero met them.
+		Assert.Equal(new Coin[] { near, far }, GameStats.stats.tempCoinsCollected);
+		Assert.True(overhead.collider.enabled);
+		Engine.RunSeconds(1.5f);
+		Assert.False(near.GetComponentInChildren<Renderer>().enabled);
+		Assert.False(far.GetComponentInChildren<Renderer>().enabled);
+		Assert.True(overhead.GetComponentInChildren<Renderer>().enabled);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void TheHeroStandsOnABoxThenJumpsAndLandsOnItAgain()
 	{
 		PlayerController hero = null;
@@ -190,6 +222,7 @@
 	[Fact]
 	public void ACoinTheSaveHoldsStartsHiddenAndIsNotCollectedAgain()
 	{
+		PlayerController hero = null;
 		Coin coin = null;
 		Engine.Build(delegate
 		{
@@ -198,7 +231,7 @@
 			GameStats.stats.save.CheckIfCollected(savedName);
 			GameStats.stats.save.Collected(savedName);
 			Box("Ground", 0f, 0f, 40f, 1f);
-			Hero(0f, 0f);
+			hero = Hero(0f, 0f);
 			coin = PlacedCoin(4f, 1f);
 		});
 		Engine.RunSeconds(1.1f);
@@ -207,7 +240,11 @@
 
 		Input.Hold(KeyCode.RightArrow, true);
 		Engine.RunSeconds(0.8f);
+		// The hero has gone past the coin, so nothing collected means the coin let it by.
+		Assert.True(hero.transform.position.x > 5f, "the hero ran past the saved coin: x = " + hero.transform.position.x);
 		Assert.Empty(GameStats.stats.tempCoinsCollected);
+		Assert.False(coin.collider.enabled);
+		Assert.False(coin.GetComponentInChildren<Renderer>().enabled);
 		Assert.Empty(Engine.exceptions);
 	}
 
